Every empty message that reaches a capture subscription entry becomes a capture event on the sniffer, whatever its operation result is. A consumer interested only in failures, or only in certain results, has to take every event and discard most of them. Whoever creates the entry should be able to supply an optional rule that looks at the operation result and decides whether that empty message is captured. The rule should be readable from the entry afterwards. An entry created without one must behave exactly as it does today, and existing creation code must keep compiling.

An empty message carries no data set payload, so its operation result is probably the main thing a capture consumer cares about. Today `RaiseEmptyMessage` receives that result and goes straight to building `UAPubSubCaptureEventArgs`; nothing looks at the result first. As the header comment says, the event then goes to the sniffer's `RaiseCapture`. There is no point at which the creator of the entry can say that some results are not worth an event.

The entry is the natural place for the choice. It is created for one sniffer and one set of `UAPubSubSubscribeCaptureArguments`, so two capture subscriptions on the same sniffer can hold different rules. Filtering inside the sniffer would apply one rule to every entry or need a lookup back to the source entry. Filtering in the consumer is what people must do now, and it happens only after the event arguments and the capture header have been built.

I considered a simple switch such as "failures only". It would bake one reading of the operation result into this class, and the next request would be for a particular kind of failure. A `Func<OperationResult, bool>` leaves that reading to the code that wants it, and the entry only has to respect the answer. I pass it the operation result alone, not the finished event arguments, because handing over the arguments would mean creating them for messages that are then thrown away.

The filter comes in as a last constructor parameter with a default of null, and it is stored in a get-only property next to `Sniffer` and `SubscribeCaptureArguments`. Calls with three arguments still compile and get a null filter. Making it fixed at creation matches the other two properties and avoids a rule changing while messages are arriving, possibly on another thread. The constructor comment says that a null argument fails before the base constructor runs; that is not true of the new parameter, so the comment has to name the exception.

Take a message with tick 100, time 12:00 at offset +02:00 and some operation result. Under the present lines it always becomes event arguments with tick 100 and the UTC time 10:00. With the new lines and no filter, the condition stops at the null check and the same arguments are built. With a filter of `result => false`, the method returns before anything is built and the sniffer hears nothing. With `result => true`, the message goes through just as it does without a filter.

Two edge cases need a decision. If the filter throws, I let the exception leave `RaiseEmptyMessage`: swallowing it would hide a broken rule, and there is no sound way to guess whether the message should have been captured. I also pass the operation result on as received, without checking it, since the method does not check it today either. Both the property and the method comment should make clear that the filter runs on the raising thread, so it ought to be quick.

Nothing else about the entry should move. The engine looks these entries up by type and feeds `CaptureMode` into the key of its data set readers, so the filter must not touch that value; an entry with a filter is still a capture entry in every respect. The filter covers empty messages only, and the wording should say so, otherwise a reader could expect it to thin out captured frames as well. Exposing the choice on the sniffer's own subscribe call is a separate step, and whether it belongs there still has to be checked.

A test should pin down four things: an entry created with three arguments has a null `EmptyMessageFilter` and still raises a capture; a filter that returns false results in no capture; a filter that returns true results in exactly one; and the filter is called once per empty message with the very operation result that was passed in. A further case can confirm that an exception from the filter reaches the caller and that no capture is raised.

@@ -2,7 +2,9 @@
  * Carries a dataset subscription used in capture mode for the sniffer, owned by the subscriber
  * that the sniffer wraps. The entry reports CaptureMode as true. An empty message is turned into a
  * capture event and sent to the sniffer's RaiseCapture, not to the subscriber's data set message
- * path.
+ * path. The creator of the entry can supply a filter that looks at the operation result of each
+ * empty message and decides whether it is captured. Without a filter, every empty message is
+ * captured.
  */
 using System;
 using BriviNex.BaseLib;
@@ -24,11 +26,14 @@
     /// The null checks run inside the base-constructor arguments, so a null argument fails before
     /// the base constructor runs. The sniffer's NetSdkSubscriber becomes the entry's owning
     /// subscriber.
+    /// The empty message filter is the one argument that may be null. It is optional, and null means
+    /// that every empty message is captured.
     /// </summary>
     public UACaptureSubscriptionEntry(
         [NotNull] NetSdkUAPubSubSniffer sniffer,
         [NotNull] UAPubSubSubscribeCaptureArguments subscribeCaptureArguments,
-        [NotNull] EasyUASubscriberAdaptableParameters adaptableParameters)
+        [NotNull] EasyUASubscriberAdaptableParameters adaptableParameters,
+        [CanBeNull] Func<OperationResult, bool> emptyMessageFilter = null)
         : base(
             Check.PassThroughNonNull(sniffer, nameof(sniffer)).NetSdkSubscriber,
             Check.PassThroughNonNull(subscribeCaptureArguments, nameof(subscribeCaptureArguments)),
@@ -36,6 +41,7 @@
     {
         Sniffer = sniffer;
         SubscribeCaptureArguments = subscribeCaptureArguments;
+        EmptyMessageFilter = emptyMessageFilter;
     }
 
     #region Overrides of UADataSetSubscriptionEntry
@@ -50,8 +56,17 @@
 
     #region Overrides of UADataSetSubscriptionEntry
 
+    /// <summary>
+    /// Captures an empty message, unless the empty message filter turns its operation result down.
+    /// The filter runs on the calling thread, and an exception that it throws goes to the caller.
+    /// </summary>
     public override void RaiseEmptyMessage(long tick, DateTimeOffset dateTimeOffset, OperationResult operationResult, UAPubSubLocators pubSubLocators)
     {
+        // The filter is asked before anything is built, so a message that it turns down costs
+        // neither event arguments nor a capture header.
+        if (EmptyMessageFilter != null && !EmptyMessageFilter(operationResult))
+            return;
+
         // The offset time is turned into a UTC DateTime, and the locators are wrapped in a capture
         // header with this entry as the source.
         var eventArgs = new UAPubSubCaptureEventArgs(tick, dateTimeOffset.UtcDateTime,
@@ -70,5 +85,13 @@
     [NotNull]
     public UAPubSubSubscribeCaptureArguments SubscribeCaptureArguments { get; }
 
+    /// <summary>
+    /// Decides by operation result whether an empty message is captured: true captures it, false
+    /// drops it. Null captures every empty message. The filter applies to empty messages only, and
+    /// it should be quick, because it runs on the thread that raises the message.
+    /// </summary>
+    [CanBeNull]
+    public Func<OperationResult, bool> EmptyMessageFilter { get; }
+
     #endregion
 }
